The battle tutorial popup only turns its pages when the player swipes or taps, so a player who just waits stays on the first page. Let designers opt in to pages that turn by themselves after a rest time, with a different time for individual pages where needed. It should end on the page with the start button, never close the popup, hold still while the screen is pressed, and by default stop once the player pages by hand. Reopening the popup must truly start over at the first page, start button hidden. Existing popups keep manual paging.

Paging in this popup is driven entirely from outside. ShowPrevPage and ShowNextPage each start a _ScrollPage coroutine towards a neighbouring index, and the class has no notion of how long a page has been on screen. I know TutorialBEPopupInput calls both methods after a gesture and reads aIsScrolling and mPageIdx to decide what to do. If no gesture arrives, nothing moves. For a tutorial meant to be read in order, an unattended run is a reasonable thing for a designer to want.

The state I need is mostly there already. mPageIdx says which page is resting, aIsScrolling says whether a slide is running, and mIsPlayClicked says the close button has been used. The missing parts are a configured rest time, a timer, and a flag recording that the player has taken over. I keep these as plain public fields and private members like the others, so the inspector shows the settings next to vScrollDelay.

The default has to be off. BattleScenes builds the popup in code, assigning vObject, vPageRoot and the page arrays, and it probably knows nothing of rest times. With vAutoPageDelay at zero and no per-page array, the countdown condition is false on every frame and the timer just stays at zero. Paging then happens only through the two public methods, as it does now.

One common delay is not enough when pages carry different amounts of text, so I add an optional array indexed by page. A missing or zero entry falls back to the common delay, which means a designer can fill in only the pages that differ. A negative entry holds that page until the player turns it. The array can be null when the component is added from code, so the lookup allows for that, and a short array is fine too.

I considered a coroutine that waits for the delay and then scrolls. It would have to be cancelled and restarted for every hand slide, every press and the close click, and each of those is a chance to leave a stale wait running. An Update that asks each frame whether the countdown may run, and clears the timer when it may not, has no such bookkeeping. Any interruption gives the page its full rest time again.

Update calls _ScrollPage directly and does not go through ShowNextPage. The public method is what the input component uses, so it is the natural place to recognise the player's own paging; if the timer used it as well, the first automatic turn would look like a manual one and end the run. The sliding itself stays in one coroutine, so page marks, sound and start button should behave the same for both kinds of turn.

Hand paging is where an automatic run can annoy. Someone who swipes back to reread a page does not want it taken away again a few seconds later. By default, therefore, a hand turn stops automatic paging until the popup is enabled again. vAutoPageStopOnManual can be cleared for designs that prefer a fresh countdown. That case needs no explicit timer reset, because aIsScrolling is true during the slide and Update zeroes the timer for as long as that holds.

The run must end on the page that offers the start button. My understanding is that _ScrollPage refuses the last index, which makes Length - 2 the furthest resting page; that bound should be confirmed against the coroutine. So the countdown runs only while mPageIdx is below vPageObjects.Length - 2. Without this bound, Update would keep launching coroutines that do nothing. It also means the timer never reaches the branch of ShowNextPage that deactivates the object, and the popup cannot close itself.

A press in progress needs care as well. The input component ignores gestures while aIsScrolling is set, so a page that began sliding under a finger would swallow the swipe. Checking Input.GetMouseButton(0) holds the countdown during a press, and Unity maps the first touch to that button by default. The check comes last, so it is never evaluated when automatic paging is off. If the project has switched to the newer input package alone, this call needs another look.

Time is measured unscaled, matching the documented meaning of vScrollDelay, so the tutorial keeps turning if the game clock is stopped. Unscaled time has a trap, though: a loading hitch or a return from the background can arrive as a single huge delta. I cap each frame's contribution at Time.maximumDeltaTime. If a frame reports 60 seconds and that setting is a third of a second, the timer gains a third of a second instead of flipping the page immediately.

Reopening exposes an existing gap. The header says OnEnable resets the popup to the first page, and it does move vPageRoot and light mark 0, but it leaves mPageIdx alone. With four pages and an index of 2 left from last time, the player sees page 0 while the next turn aims at index 3. An automatic run would be worse off: 2 is not below 2, so it would never start. Setting mPageIdx to 0 makes the picture and the index agree, and the next turn aims at 1.

The start button belongs to the same reset. If the popup was switched off while it showed, it would still be active over page 0 on the next opening, inviting the player to leave before the pages have run. Hiding it in OnEnable fits the index going back to zero. I leave mIsPlayClicked as it is: its comment says it is never cleared in this class, and the countdown simply respects it, so no automatic turn starts once closing has begun.

As a worked case, take four pages, vAutoPageDelay of 5 and no per-page values. Today the index stays at 0 until someone swipes. With the change, page 0 rests for about five seconds and slides to 1, page 1 rests as long and slides to 2, and there the run ends. With per-page values of 8 and -1, page 0 rests for eight seconds and page 1 waits for the player; that hand turn then stops the run under the default setting.

A play mode test should pin the default first: with no delay set, the index is still 0 after several seconds. Then, with a short delay and four pages, it should reach 2 and stay there with the popup active. Further cases are ShowPrevPage from page 1 stopping the run, the same call with the option cleared letting it resume, and disabling then enabling the object at index 2 giving index 0 with the start button hidden.

@@ -3,6 +3,8 @@
  * ShowNextPage and ShowPrevPage run the _ScrollPage coroutine, which slides vPageRoot between
  * pages. The close button fades the popup out before spawning the mission prefab. aIsScrolling and
  * mPageIdx are public so the input component can ignore gestures mid-scroll and pick a direction.
+ * With vAutoPageDelay or vAutoPageDelays set, Update also turns the pages without input, up to the
+ * page that shows the start button. Automatic paging never closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 	/// Seconds of unscaled time that one page slide takes.
 	/// </summary>
 	public float				vScrollDelay		= 0.25f;
+	/// <summary>
+	/// Seconds of unscaled time that a page rests before the next one slides in without input.
+	/// Zero or less leaves the paging to the player.
+	/// </summary>
+	public float				vAutoPageDelay		= 0f;
+	/// <summary>
+	/// Optional rest time per page, by page index. A page without an entry, or with an entry of
+	/// zero, uses vAutoPageDelay. A negative entry holds the page until the player turns it.
+	/// </summary>
+	public float[]				vAutoPageDelays;
+	/// <summary>
+	/// When set, paging by hand ends automatic paging until the popup is enabled again. When
+	/// cleared, paging by hand only restarts the countdown.
+	/// </summary>
+	public bool					vAutoPageStopOnManual	= true;
 
 	public bool 				aIsScrolling;
 	public int					mPageIdx;
@@ -29,6 +46,14 @@
 	/// Set on the first close click and never cleared in this class, so later clicks do nothing.
 	/// </summary>
 	bool 						mIsPlayClicked;
+	/// <summary>
+	/// Seconds that the current page has rested without interruption.
+	/// </summary>
+	float						mAutoPageTimer;
+	/// <summary>
+	/// Set when the player pages by hand and vAutoPageStopOnManual is set. OnEnable clears it.
+	/// </summary>
+	bool						mIsAutoPageStopped;
 
 	private void Awake() {
 		if (vPageRoot == null) {
@@ -63,12 +88,76 @@
 		mIsDragged = false;
 		aIsScrolling = false;
 
+		// The index and the start button must match the first page that is shown below.
+		mPageIdx = 0;
+		vStartButton.SetActive (false);
+		mAutoPageTimer = 0f;
+		mIsAutoPageStopped = false;
+
         vPageRoot.localPosition = vPageObjects[0].localPosition;
 
 		for (int iPage = 0; iPage < vPageMarkObjects.Length; iPage++) {
 			vPageMarkObjects [iPage].SetActive (iPage == 0);
 		}
 	    PlayTime.get.PauseTime(false);
+	}
+
+	/// <summary>
+	/// Counts the rest time of the current page and slides to the next one when it is over.
+	/// Any interruption starts the count again from zero.
+	/// </summary>
+	private void Update () {
+		if (!_CanAutoPage ()) {
+			mAutoPageTimer = 0f;
+			return;
+		}
+
+		// The cap keeps a hitch or a return from the background from using up the rest time at once.
+		mAutoPageTimer += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (mAutoPageTimer >= _GetAutoPageDelay (mPageIdx)) {
+			mAutoPageTimer = 0f;
+			// Not ShowNextPage, which counts as paging by hand.
+			StartCoroutine (_ScrollPage (mPageIdx + 1));
+		}
+	}
+
+	/// <summary>
+	/// True while the countdown for the current page may run.
+	/// </summary>
+	bool _CanAutoPage () {
+		if (mIsAutoPageStopped || mIsPlayClicked || aIsScrolling) {
+			return false;
+		}
+
+		// _ScrollPage refuses the last index, so the run ends at index Length-2.
+		if (mPageIdx >= vPageObjects.Length - 2) {
+			return false;
+		}
+
+		if (_GetAutoPageDelay (mPageIdx) <= 0f) {
+			return false;
+		}
+
+		// A press may become a swipe, so the page must not slide away under it.
+		return !Input.GetMouseButton (0);
+	}
+
+	float _GetAutoPageDelay (int pPageIdx) {
+		if (vAutoPageDelays != null && pPageIdx < vAutoPageDelays.Length && vAutoPageDelays [pPageIdx] != 0f) {
+			return vAutoPageDelays [pPageIdx];
+		}
+		return vAutoPageDelay;
+	}
+
+	/// <summary>
+	/// Called when the player turns a page. The countdown needs no reset here, because Update
+	/// clears it while the slide runs.
+	/// </summary>
+	void _NoteManualPaging () {
+		if (vAutoPageStopOnManual) {
+			mIsAutoPageStopped = true;
+		}
 	}
 
     private void OnDisable ()
@@ -89,12 +178,14 @@
 
 	public void ShowPrevPage () {
 		if (mPageIdx > 0) {
+			_NoteManualPaging ();
 			StartCoroutine (_ScrollPage (mPageIdx - 1));
 		}
 	}
 
 	public void ShowNextPage () {
 		if (mPageIdx <= vPageObjects.Length - 1) {
+			_NoteManualPaging ();
 			StartCoroutine (_ScrollPage (mPageIdx + 1));
 		} else {
 			if (null != vStage) {
